The test server for the HTTP services gives every logon the same token and the same session cookie. When two connections log on to one server, nothing in their requests shows whose session they run in, so a connection that sent another's token or cookie would go unnoticed. We want a case in which two connections log on at the same server, get different tokens and sessions, and post in turn. Each must keep what its own logon received, also after the other has logged on. The existing cases should keep the values they get today.

The server side of these tests answers a logon with constants. Any request whose X-CSRF-Token header is Fetch gets the literal token-1 back, and the logon address always sets a session cookie with the value s1. For one connection per test that is enough: a request that carries token-1 and s1 shows that the logon's results were stored and sent again.

It stops being enough as soon as there are two connections. Say two of them log on one after the other. Under the present lines both get token-1 and s1, so a post through either carries exactly the same two headers. If the core kept the token or the cookies in one place for the whole server instead of one per connection, the requests would look no different. In a workbook with two logons to one system, such a mix-up would let one user's query run in the other user's session, so it is worth a case of its own.

What is needed is that the server can hand out something else for a later logon. I turn the two constants into fields, _token and _sessionId, beside _inaAnswer and the other answers that a test may set, and they start at token-1 and s1. The answer code then reads the fields. A test that touches neither field sees the same header values as before, which matters because other cases probably compare against token-1 literally. The comment on the server's side speaks of a token and a session cookie without saying where they come from, so it should now say that the test sets both.

The alternative would be a counter in the answer code that raises the number with every fetch. I decide against it, because the numbers would then depend on how many requests ask for a token during a logon, and a second fetch by one connection would shift every later value. With plain fields the test says itself when the server moves on to a new session, and the expected values can be read straight from the test body.

The order of steps in the new case matters. The first connection logs on and posts with token-1 and s1. Only then do the fields change to token-2 and s2, and the second connection logs on and posts. After that the first posts again, and this is the step with the real weight: with shared state its headers would now read token-2 and s2, and the assertion would fail. With state per connection they still read token-1 and s1. One more post through the second connection covers the opposite direction, that the first one's later request does not pull the second back.

Fetching again is also covered. If the first connection asked for a fresh token when posting, the server would give it token-2, since that is the value in force by then, and the test would show it. The cookie behaves a little differently, because only the logon address sets it; a wrong s2 on the first connection can therefore only come from cookies shared between the two or from the first logging on again.

The check itself repeats for every post, so I put it in one helper that takes a connection, the expected token and the expected session. It reads ConnectionObject first, because the engine probably takes the core's JSON service only once the connection is open. It then posts through the dispatcher in the same way as the error case just above, checks that the answer arrived, and compares the headers of the last request. I use Contains for the cookie, so that the check does not depend on other cookies in the same header.

The fields are written on the test's thread and read on the thread that serves requests. That follows the existing way of setting _inaAnswer, and each change happens between finished requests, so I see no need for a lock. What still has to be checked by running it is whether the core really separates the two sessions. I expect it does, and if it does not, the case has found a fault in the core, and its expectations should not be loosened.

@@ -44,6 +44,8 @@
         private readonly List<(string Method, string Path, WebHeaderCollection Headers, string Body)> _requests =
             new List<(string, string, WebHeaderCollection, string)>();
         private readonly string _url;
+        private string _token = "token-1";
+        private string _sessionId = "s1";
         private string _inaAnswer = "{}";
         private string _metadataAnswer = "{}";
         private string _serverInfoAnswer =
@@ -81,8 +83,9 @@
         public void Dispose() => _listener.Close();
 
         /// <summary>
-        /// The BW server's side: a request that fetches a token gets one, the logon address hands
-        /// out a session cookie, the server information names the analytics service's
+        /// The BW server's side: a request that fetches a token gets the one the test set, the
+        /// logon address hands out a cookie of the session the test set (a test changes both to
+        /// let a later logon open another session), the server information names the analytics service's
         /// capabilities, the InA service answers with what the test set. A HANA server logs on at
         /// its server information, which names the same capabilities, and answers metadata
         /// requests with the test's metadata.
@@ -108,11 +111,11 @@
             var response = context.Response;
             string answer = "";
             if (request.Headers["X-CSRF-Token"] == "Fetch")
-                response.Headers["X-CSRF-Token"] = "token-1";
+                response.Headers["X-CSRF-Token"] = _token;
             switch (request.Url.AbsolutePath)
             {
                 case "/sap/bw/ina/ao/capabilities":
-                    response.Headers["Set-Cookie"] = "SAP_SESSIONID=s1; path=/";
+                    response.Headers["Set-Cookie"] = $"SAP_SESSIONID={_sessionId}; path=/";
                     break;
                 case "/sap/bw/ina/GetServerInfo":
                 case "/sap/bc/ina/service/v2/GetServerInfo":
@@ -193,6 +196,41 @@
             var error = Assert.ThrowsAny<Exception>(() =>
                 BwJsHttpDispatcher.INA_MAIN.fetchAndCheckJs(http, null, "{}", "RESULT", HttpMethod.POST, null));
             Assert.Contains("Query unknown", error.Message);
+        }
+
+        /// <summary>
+        /// Two connections logged on at the same server stay in the sessions that their own logons
+        /// opened: the later logon changes neither the token nor the cookie of the earlier one.
+        /// </summary>
+        [Fact]
+        public void TwoConnectionsToOneServerEachKeepTheTokenAndTheCookieOfTheirOwnLogon()
+        {
+            _inaAnswer = "{\"Result\":7}";
+            var first = Logon();
+            AssertPostsInSession(first, "token-1", "s1");
+
+            _token = "token-2";
+            _sessionId = "s2";
+            var second = Logon();
+
+            AssertPostsInSession(second, "token-2", "s2");
+            AssertPostsInSession(first, "token-1", "s1");
+            AssertPostsInSession(second, "token-2", "s2");
+        }
+
+        private void AssertPostsInSession(BwInaConnection connection, string token, string sessionId)
+        {
+            // The engine's BW connection takes the core's JSON service when it is opened.
+            Assert.NotNull(connection.ConnectionObject);
+            var http = (IHttp)connection.LandscapeProperties.get(ConnectionParameter.HTTP_CONNECTION.getName());
+
+            var answer = BwJsHttpDispatcher.INA_MAIN.fetchAndCheckJs(http, null, "{}", "RESULT", HttpMethod.POST, null);
+
+            Assert.Equal(7, answer.getInt("Result"));
+            var post = _requests.Last();
+            Assert.Equal("POST", post.Method);
+            Assert.Equal(token, post.Headers["X-CSRF-Token"]);
+            Assert.Contains("SAP_SESSIONID=" + sessionId, post.Headers["Cookie"]);
         }
 
         /// <summary>
